The pump body only turns when the input stick is pushed all the way. Any partial push, such as 0.7, does nothing, which feels unresponsive on touch sticks. The turn direction is also fixed: an axis of -1 always turns toward maxBody. Designers want to set, per pump in the inspector, how far the stick must be pushed and whether the direction is flipped. Today's behaviour should remain the default.

Right now `Update` reads the ControlFreak2 axis and casts it straight to `int` into `StateBody`. Because the cast truncates toward zero, only an axis of exactly 1 or -1 reaches either case of the switch. The comment above the cast says so: 0.7 becomes 0 and nothing turns. Both switches then negate `StateBody`, so an axis of -1 lands in `case 1` and steps the body toward `maxBody`. How sensitive the input is and which way it turns both come from that one cast and that hard-coded negation. Neither can be tuned without editing code.

I want two inspector options next to the other body settings. The first is `bodyAxisThreshold`, a float, defaulting to 1, marked with Unity's `Range` attribute so it stays between 0.01 and 1. The second is `invertBodyAxis`, a bool. In `Update` I read the axis into a float and flip its sign if `invertBodyAxis` is set. I then compare it against the threshold to set `StateBody` to 1, -1 or 0. I considered scaling the 0.4 step by the deflection instead. That would change how fast the body turns, which nobody asked for, and it would mean reworking both duplicated switches. Mapping the axis onto the same three states leaves the switches untouched. They still turn by the same step and stop at the same `minBody`/`maxBody` checks.

Worked examples under the present lines: an axis of 0.7 truncates to 0, so neither switch acts; an axis of -1 gives `StateBody` -1, the switch sees 1, and the body turns toward `maxBody`. Under the new lines with the defaults, 0.7 is below the threshold of 1, so `StateBody` is 0 and nothing turns. An axis of -1 reaches -1, so `StateBody` is -1 and the body turns toward `maxBody` exactly as before. With `bodyAxisThreshold` set to 0.5, the same 0.7 sets `StateBody` to 1 and the body turns toward `minBody`. With `invertBodyAxis` set, an axis of -1 becomes 1 and the body turns toward `minBody` instead.

Edge cases: a threshold of 0 would treat a resting stick (0 ≥ 0) as a push and keep turning the body until it reaches `minBody`. The `Range` lower bound of 0.01 keeps inspector values away from that. The comparisons use `>=` and `<=`, so a threshold of 1 still fires at exactly 1, which matches what the cast did. The one difference from truncation is an axis of 2 or more, or -2 or less. For example, 2 used to become 2 and hit no case, but now it counts as a push. ControlFreak2 axes are probably clamped to [-1, 1], so this should not arise. The comment above the cast describes the truncation, so it has to be rewritten to describe the threshold and the inversion.

Tests create the component with `Add<PumpFiller>`. The new fields take their initial values there, so existing setups keep full-deflection, non-inverted behaviour. A test should check three things: with the defaults, a 0.7 axis leaves `body` where it is; with the threshold lowered to 0.5, the same axis turns it; and `invertBodyAxis` reverses which limit the body moves toward for an axis of -1.

@@ -26,6 +26,13 @@
     public float maxBody;
     int StateBody;
 
+    // How far the input axis must be pushed, in either direction, before the body turns.
+    // The default of 1 keeps the behaviour of reacting only to full deflection.
+    [Range(0.01f, 1f)]
+    public float bodyAxisThreshold = 1f;
+    // When set, the same input turns the body the other way.
+    public bool invertBodyAxis;
+
     float angle;
 
     public GameObject collectionDetector;
@@ -37,10 +44,27 @@
 
     private void Update()
     {
-        // The cast truncates the axis, so only full deflection reaches a case; 0.7 becomes 0 and
-        // nothing turns. The switch negates the value, so an axis of -1 turns the body toward
-        // maxBody.
-        StateBody = (int)ControlFreak2.CF2Input.GetAxis(cF2BodyString);
+        // The axis only counts once it reaches bodyAxisThreshold in either direction; with the
+        // default of 1 only full deflection reaches a case, so 0.7 becomes 0 and nothing turns.
+        // The switch negates the value, so an axis of -1 turns the body toward maxBody, unless
+        // invertBodyAxis is set, in which case an axis of 1 does.
+        float bodyAxis = ControlFreak2.CF2Input.GetAxis(cF2BodyString);
+        if (invertBodyAxis)
+        {
+            bodyAxis = -bodyAxis;
+        }
+        if (bodyAxis >= bodyAxisThreshold)
+        {
+            StateBody = 1;
+        }
+        else if (bodyAxis <= -bodyAxisThreshold)
+        {
+            StateBody = -1;
+        }
+        else
+        {
+            StateBody = 0;
+        }
         switch (-StateBody)
         {
             // Body
